When DateTimePickerNullable.Value is assigned something that is not a date, the resulting InvalidCastException does not identify the picker. The application's trace output should name the control, its form and the offending type. The exception and all accepted values must behave as they do today.

The Value setter takes an object, so the compiler cannot stop a caller from passing the wrong type. Its first statement lets null and DBNull through and then casts whatever is left to DateTime, so that it can compare it with DateTime.MinValue. Any other type fails in that cast with an InvalidCastException that carries no control name. This can really happen, because the designer code for ChangeLienWaiver and CreditCardSetup assigns Value from resources.GetObject, which is also typed as object. A form with two such pickers gives little help in finding the bad one.

I check the type just before the existing condition and write a trace error when the value is neither null, DBNull nor a DateTime. The cast then runs as before, so the same exception type reaches the caller. Throwing a richer ArgumentException instead would put the name into the exception itself, but it would break any handler that catches InvalidCastException. Treating a bad value as null would hide the mistake. The message gives the type but not the value, since an arbitrary object may hold text that does not belong in a log.

Take a picker named IssueDateTimePickerExt2 that is assigned the string "2024-01-15". Today the cast throws and nothing is traced. With the change, one error line names IssueDateTimePickerExt2, its form and System.String, and then the cast throws. A boxed DateTime, including DateTime.MinValue, produces no trace line, and neither does DBNull. A DateTime? needs no special case, because it boxes to either a DateTime or null.

The setter can run before the picker has been added to a form, in which case FindForm returns null, so the message says "(none)" instead of failing. A picker created without a name shows an empty pair of quotes. Trace calls are compiled in only when TRACE is defined, which is probably the case for the release build but should be checked. A test should attach a trace listener, assign a string, and expect both the error line and the InvalidCastException. It should also confirm that null, DBNull and a DateTime trace nothing.

@@ -50,6 +50,11 @@
             }
             set
             {
+                // The cast below throws an InvalidCastException that does not name the picker, so
+                // trace the details first.
+                if ((value != null) && (value != System.DBNull.Value) && !(value is DateTime))
+                    TraceRejectedValue(value);
+
                 if ((value == null) || (value == System.DBNull.Value) || ((DateTime)value == DateTime.MinValue))
                 {
                     // Saving only on the first transition keeps a second null assignment from
@@ -82,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace error naming the picker, its form and the type of a value that the Value
+        /// setter cannot accept. It does not throw; the setter's own cast does that afterwards.
+        /// </summary>
+        private void TraceRejectedValue(object value)
+        {
+            // The picker may not have been added to a form yet.
+            Form form = this.FindForm();
+            System.Diagnostics.Trace.TraceError(
+                "DateTimePickerNullable '{0}' on form '{1}' was assigned a {2} instead of a DateTime.",
+                this.Name,
+                (form == null) ? "(none)" : form.Name,
+                value.GetType().FullName);
+        }
+
         public bool IsNullDate
         {
             get { return _IsNull; }
